A payment-term band is accepted only when its percentages add up to exactly 100, so the commonest arrangement, equal installments, is awkward to enter. Three installments of 33.33 give 99.99 and are refused, and whoever fills in the band has to work out where the missing hundredth goes. Let a band produce its own equal installments from a count, the days to the first one and the interval between them, and let it even out the percentages of installments it already has. The result must pass the existing sum check, which stays exactly as strict as today.

The sum check in the band's Valida is exact. It adds the Percentagem of every Prazo and compares the result with 100, and anything else appends "Soma das percentagens diferente de 100%". The comment above it already spells out the awkward case: 30 + 30 + 40 passes, while 33.33 three times gives 99.99 and fails. The rule itself is sound, because a band that covers 99.99 percent of an amount leaves a sliver of it without a due date.

The weakness is that the class states this rule and gives no help in meeting it. Equal installments are the most ordinary thing to ask of a payment term, yet 100 does not divide into three, six, seven or nine shares of two decimal places. Whoever builds the band has to notice the shortfall and decide which installment takes it. Any screen or service that wants to offer equal installments has to repeat that arithmetic, and each one can settle it differently.

The tempting shortcut is to loosen the comparison and accept a sum within a small tolerance of 100. I reject that. It changes what Valida lets through for every band, including those typed in by hand with a real mistake, and it pushes the missing hundredth onto whatever later turns percentages into money. Keeping the check exact and producing shares that satisfy it solves the problem where it starts.

Two operations cover the need. GeraPrazosIguais builds a whole list from a count, the days to the first installment and the interval. DividePercentagensIgualmente keeps the installments already in Prazos and resets only their percentages, which suits a band with irregular days such as 15, 45 and 60. Both hand the arithmetic to one private helper, DistribuiPercentagens, so they cannot drift apart.

The helper works in whole hundredths of a percentage point. The total is 10000 hundredths; integer division gives the share of each installment and the remainder says how many installments get one hundredth more. The first ones in the list receive it. Because the pieces are integers until the final division by 100, no rounding is involved and the decimal sum is exactly 100.

I also consider truncating each share and letting the last installment absorb the difference. For three installments that is harmless, but it grows badly: with 60 installments each share is 1.66, the sum of 60 of them is 99.60, and the last would have to be 2.06. Spreading the remainder gives forty installments of 1.67 and twenty of 1.66, so no two shares ever differ by more than 0.01. That is closer to what anyone means by equal.

Take a band with a limit of 1000 and three installments at 30, 60 and 90 days. Today, entering 33.33 for each gives 99.99, and Valida adds the sum message and throws. With the new operation, GeraPrazosIguais(3, 30, 30) gives days 30, 60 and 90 and percentages 33.34, 33.33 and 33.33, which add up to 100, so that message is not produced.

Seven installments show the remainder better. 10000 divided by 7 is 1428 with 4 left over, so the first four get 14.29 and the other three 14.28; 57.16 plus 42.84 is 100. Four installments have no remainder and each gets 25, the same figure anyone would type today.

The limits on the arguments follow from what validation accepts. A share of 0 is refused by the installment's own check, and above 10000 installments some shares would come out as 0, so the count has to lie between 1 and 10000. The first term must be at least 1 day and the interval at least 1 day, since days have to rise strictly from above 0. With a single installment there is no following one, so the interval is not checked and has no effect on the result.

Days are ints, and a large interval times a large count can wrap round to a negative number. I compute the last day as a long before building anything and refuse it when it exceeds int.MaxValue. Since the days only grow, checking the last one covers all the others. All these problems are gathered in one StringBuilder and thrown as a single Exception, in keeping with how Valida reports its own.

A failed call must not spoil the band. GeraPrazosIguais builds its list in a local variable and assigns Prazos only at the end, so a refused argument leaves the old installments in place. That assignment also means one notification for the list, the same effect the comment on Copy describes. It works on a new band whose Prazos has never been set, too, because it never reads the old list. DividePercentagensIgualmente does read it, with the same Any call that Valida uses, so it needs a list to be there; an empty one gives the "Nenhum prazo informado!" text, which I move to a constant because two places now use it.

Generated installments carry the band's Id in IdFaixa and leave their own Id at 0, since they are new. The business object walks faixaDTO.Prazos when it takes in a band, and it probably copes with unsaved installments already, but how it treats replacing those of a saved band still has to be checked before a screen offers generation on an existing one. Nothing calls the new methods yet, so current callers get what they get today. They carry no DataMember attribute and the constants are private, so the serialized form is untouched.

In Valida the literal 100 becomes PercentagemTotal, the constant from which the hundredths are derived, so the rule and the split rest on one number. The comparison is otherwise the same, as are the message texts. The comment about 33.33 gains a pointer to the operation that solves it, because that is where a reader meets the problem.

Tests should pin the sum at exactly 100 for every count from 1 to a few dozen and for 10000, along with the spread of at most 0.01 and the order of the larger shares. They should check that a generated band with a positive limit passes Valida, that counts of 0 and 10001 are refused, that a failed call keeps the previous list, and that an interval of 0 is accepted for one installment but refused for two. For the division of existing installments, the days and numbers must come out unchanged. One more case should hold 33.33 three times as still invalid, so nobody later relaxes the check by accident.

@@ -5,7 +5,9 @@
  * StringBuilder: its own limit, each Prazo's own Valida message, the percentage sum and the day
  * ordering. It then throws a single Exception holding all the lines, except that an empty Prazos
  * list makes it throw at once. Copy and Clone build fresh Prazo objects, while TimeStamp keeps the
- * same array reference.
+ * same array reference. GeraPrazosIguais fills the band with equal installments, and
+ * DividePercentagensIgualmente evens out the percentages of the installments it already has; both
+ * produce percentages that add up to exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,21 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<Prazo> prazos;
 
+		// The percentages of a band must add up to exactly this value.
+		private const decimal PercentagemTotal = 100m;
+
+		// Equal shares are worked out in whole hundredths of a percentage point, so none of them
+		// has more than two decimal places.
+		private const int CentesimosPorPonto = 100;
+
+		// This is also the largest number of installments that can be split equally: with more,
+		// some shares would be 0, which Prazo.Valida rejects.
+		private const int TotalDeCentesimos = (int)PercentagemTotal * CentesimosPorPonto;
+
+		private const string MensagemNenhumPrazo = "Nenhum prazo informado!";
+
+		private const string MensagemQuantidadeDeParcelas = "Quantidade de parcelas deve estar entre 1 e {0}!";
+
 		[DataMember(Name = "A")]
 		public int Id
 		{
@@ -267,7 +284,7 @@
 			// and skips the sum and ordering checks.
 			if (!Prazos.Any())
 			{
-				stringBuilder.AppendLine("Nenhum prazo informado!");
+				stringBuilder.AppendLine(MensagemNenhumPrazo);
 				throw new Exception(stringBuilder.ToString());
 			}
 			// Each Prazo's exception is caught so that the errors of every installment are
@@ -285,9 +302,10 @@
 			});
 			// Sum over a decimal selector returns a decimal, so the nullable always has a value,
 			// and the test only asks whether the sum is exactly 100. For example, 30 + 30 + 40
-			// passes, but 33.33 three times gives 99.99 and fails.
+			// passes, but 33.33 three times gives 99.99 and fails. DividePercentagensIgualmente
+			// hands out the missing hundredths, so that equal shares pass too.
 			decimal? somaDasPercentagens = Prazos.Sum((Prazo p) => p.Percentagem);
-			if (!((somaDasPercentagens.GetValueOrDefault() == new decimal(100)) & somaDasPercentagens.HasValue))
+			if (!((somaDasPercentagens.GetValueOrDefault() == PercentagemTotal) & somaDasPercentagens.HasValue))
 			{
 				stringBuilder.AppendLine("Soma das percentagens diferente de 100%");
 			}
@@ -311,6 +329,69 @@
 		}
 
 		/// <summary>
+		/// Replaces Prazos with a new list of equal installments, numbered from 1. The first is due
+		/// after diasDoPrimeiroPrazo days and each of the others intervaloEmDias days after the one
+		/// before it: 3, 30 and 30 gives 30, 60 and 90 days with 33.34, 33.33 and 33.33 percent.
+		/// All invalid arguments are reported in one Exception, and Prazos then stays as it was.
+		/// </summary>
+		public void GeraPrazosIguais(int quantidadeDeParcelas, int diasDoPrimeiroPrazo, int intervaloEmDias)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (quantidadeDeParcelas < 1 || quantidadeDeParcelas > TotalDeCentesimos)
+			{
+				stringBuilder.AppendLine(string.Format(MensagemQuantidadeDeParcelas, TotalDeCentesimos));
+			}
+			// Valida only accepts days that strictly increase, starting above 0.
+			if (diasDoPrimeiroPrazo < 1)
+			{
+				stringBuilder.AppendLine("Dias do primeiro prazo devem ser maiores que zero!");
+			}
+			// A single installment has no next one, so its interval does not matter.
+			if (quantidadeDeParcelas > 1 && intervaloEmDias < 1)
+			{
+				stringBuilder.AppendLine("Intervalo em dias entre parcelas deve ser maior que zero!");
+			}
+			// Worked out as a long, because the days of the last installment may not fit in an int.
+			long diasDoUltimoPrazo = diasDoPrimeiroPrazo + (quantidadeDeParcelas - 1L) * intervaloEmDias;
+			if (diasDoUltimoPrazo > int.MaxValue)
+			{
+				stringBuilder.AppendLine("Dias de prazo da última parcela acima do máximo permitido!");
+			}
+			if (stringBuilder.Length > 0)
+			{
+				throw new Exception(stringBuilder.ToString());
+			}
+			List<Prazo> novosPrazos = new List<Prazo>();
+			for (int i = 0; i < quantidadeDeParcelas; i++)
+			{
+				Prazo prazo = new Prazo();
+				prazo.IdFaixa = Id;
+				prazo.NumeroDaParcela = i + 1;
+				prazo.DiasDePrazo = diasDoPrimeiroPrazo + i * intervaloEmDias;
+				novosPrazos.Add(prazo);
+			}
+			DistribuiPercentagens(novosPrazos);
+			Prazos = novosPrazos;
+		}
+
+		/// <summary>
+		/// Gives the installments already in Prazos equal percentages and leaves their numbers and
+		/// days alone. Only the sum is put right: days out of order still fail in Valida.
+		/// </summary>
+		public void DividePercentagensIgualmente()
+		{
+			if (!Prazos.Any())
+			{
+				throw new Exception(MensagemNenhumPrazo);
+			}
+			if (Prazos.Count > TotalDeCentesimos)
+			{
+				throw new Exception(string.Format(MensagemQuantidadeDeParcelas, TotalDeCentesimos));
+			}
+			DistribuiPercentagens(Prazos);
+		}
+
+		/// <summary>
 		/// Prazos gets a new list first, so its notification fires once on that assignment and the
 		/// later Adds raise none. origem.Prazos must not be null for the foreach.
 		/// </summary>
@@ -332,5 +413,26 @@
 			Copy(this, faixaDePrazoDePagamentoDTO);
 			return faixaDePrazoDePagamentoDTO;
 		}
+
+		/// <summary>
+		/// Splits the total in whole hundredths, so nothing is rounded and the sum is exact. What
+		/// the division leaves over goes to the first installments, one hundredth each: 7 of them
+		/// get 14.29 four times and then 14.28 three times. The list must have between 1 and
+		/// TotalDeCentesimos items.
+		/// </summary>
+		private static void DistribuiPercentagens(List<Prazo> parcelas)
+		{
+			int centesimosPorParcela = TotalDeCentesimos / parcelas.Count;
+			int centesimosRestantes = TotalDeCentesimos % parcelas.Count;
+			for (int i = 0; i < parcelas.Count; i++)
+			{
+				int centesimos = centesimosPorParcela;
+				if (i < centesimosRestantes)
+				{
+					centesimos++;
+				}
+				parcelas[i].Percentagem = centesimos / (decimal)CentesimosPorPonto;
+			}
+		}
 	}
 }
